A snow zone check can pass without having looked at anything. When no zone in the job or the selection gets through the output filters, a check without a baseline writes an empty result and still reports success, so a wrong filter or an empty selection goes unnoticed. Let a validation state the least number of zones it expects to keep, and fail with an error giving the expected and found numbers when there are fewer. Two validations that expect different numbers must not count as the same. Validations that state no number, including saved ones, must behave as they do today.

The check has a blind spot when nothing reaches it. `CreateXmlData` skips each zone whose `OutputType` is not covered by the output filters, and it returns the root whether or not any child was added. `Validate` then returns `string.IsNullOrEmpty(error)`, and the only thing that sets `error` today is a mismatch with the baseline. No code between those two points asks how many zones were kept.

The clearest case is a validation without a baseline. The header comment says that the result is then only written and the check passes. Take a job with five zones whose output types are all outside the filters. All five are skipped, the root has no children, `error` stays empty and `Validate` returns true. A baseline that was itself saved from such an empty run probably has the same effect, because an empty root should equal another empty root.

I can't simply make zero zones an error for everyone. A job without snow zones may be a legitimate case, and a validation that passes on it today has to keep passing. So the expectation has to be an option that does nothing until somebody sets it. I add an integer property, `MinimumZoneCount`, which defaults to zero. The comparison is `zoneCount >= MinimumZoneCount`, and a count is never below zero, so the default can never fail. A negative value behaves the same way, and the property's comment says so.

A boolean such as "must not be empty" would cover the worst case, but it would miss the partial one, where a filter drops four zones out of five and one remains. A number covers both cases for the same amount of code, since a minimum of 1 is exactly the boolean. I leave out an upper bound, because too many zones is not the silent failure I am after, and a baseline already reports extra content as a difference.

The class is serialized with `XmlElement` properties, so the new one needs care. Without anything further, every saved step would gain an element with the value 0. I mark the property with `DefaultValue(0)`, which makes `XmlSerializer` leave the element out when the value is zero, so steps that don't use the option are written as before. In the other direction, an older file without the element simply leaves the property at zero. The attribute lives in `System.ComponentModel`, hence the extra using.

The number has to come from the loop that does the filtering. Counting the incoming zones would be wrong, because the blind spot is precisely that zones come in and are then skipped. Counting in a second loop would repeat the filter condition, and the two copies could drift apart. I therefore increment a counter right where `Children.Add` is called and hand it back through an `out` parameter, which keeps the number tied to what is really placed under the root.

The validation handler calls `CreateXmlData` with three arguments and uses the root it returns, so that signature has to stay. It becomes a short method that forwards to a private overload with the extra `out int zoneCount` and discards the count. The root is built by the same statements in the same order, so the handler gets the same data as before. The `type` argument is passed along just as it is. The loop doesn't consult it today, and I don't give it a meaning here, because that would change which zones are kept.

In `Validate` I check the count last, just before the return. Checking it first and returning early would be shorter, but a mismatch would then no longer produce its result file and differences report, and those files are what someone needs in order to see which zones disappeared. With the check at the end, the comparison and the writing run exactly as they do now. If the baseline has already produced an error, the shortage text goes on a new line after it, so neither message hides the other.

The error text should be enough to act on by itself. With a minimum of 3, `SelectedOnly` false and one kept zone, it reads "Too few snow zones pass the output filters in the job: expected at least 3, found 1". With `SelectedOnly` true it says "selection" in place of "job". Mentioning the output filters matters, because a user who can see five zones in the job would otherwise doubt a count of one.

Some values make the difference concrete. With no baseline and five zones that are all filtered out, `Validate` gives true with an empty error today. With a minimum of 1 it gives false, and the error ends in "found 0". With the minimum left at 0 it still gives true with an empty error. With a minimum of 3 and exactly three kept zones it passes as far as the count is concerned, because the bound is inclusive.

`IsSame` compares the output filters, the scope and the type filter. Two validations that differ only in their minimum can now give different verdicts on the same job, so treating them as the same could let one stand in for the other. I add the minimum to that comparison and to its summary. Validations that leave it at zero still compare as they do now. The header comment and the comment about a matching result also need mending, since a match with the baseline no longer guarantees an empty error at the end.

Tests should pin the boundary: one kept zone below the minimum fails, and exactly the minimum passes. They should also cover zones that are present but filtered out, so that nobody later counts the input instead. A further case should combine a baseline mismatch with a shortage and expect both messages, with the baseline one first. Finally, a serialization test should show that a minimum of zero writes no element and that a nonzero value survives a round trip.

@@ -3,13 +3,16 @@
  * gathers the zones, and CreateXmlData keeps those whose output type is allowed by the output
  * filters and puts each one's XML under one root. The root is compared with the loaded baseline
  * through ContentEquals. On a mismatch the result XML and a differences report are written and an
- * error naming the baseline is returned. With no baseline the result is only written, and the
- * check passes.
+ * error naming the baseline is returned. With no baseline the result is only written. In both
+ * cases the check also fails when fewer zones are kept than MinimumZoneCount asks for. That
+ * minimum is zero unless it is set, and the count then never fails the check, so a check with
+ * neither a baseline nor a minimum passes.
  */
 using LormeNix.Utilities.XmlComparison;
 using Daldaren.ServiceInterfaces;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace MacroHelpers.Validation
@@ -34,6 +37,15 @@
 		public bool SelectedOnly { get; set; }
 
 		/// <summary>
+		/// The least number of zones that must pass the output filters for the check to succeed.
+		/// Zero, the default, or a negative value asks for nothing. The default is left out of the
+		/// saved XML.
+		/// </summary>
+		[XmlElement]
+		[DefaultValue(0)]
+		public int MinimumZoneCount { get; set; }
+
+		/// <summary>
 		/// Bit flags with power-of-two values so zone types can be combined; Zero means no type.
 		/// </summary>
 		[Flags]
@@ -57,8 +69,8 @@
 		}
 
 		/// <summary>
-		/// Compares the filters, the type filter and the scope; the baseline path and display name
-		/// do not count.
+		/// Compares the filters, the type filter, the scope and the minimum zone count; the baseline
+		/// path and display name do not count.
 		/// </summary>
 		protected override bool IsSame(BaseValidation otherValidation)
 		{
@@ -66,7 +78,8 @@
 			{
 				return OutputFilters == other.OutputFilters
 					   && SelectedOnly == other.SelectedOnly
-					   && TypeFilter == other.TypeFilter;
+					   && TypeFilter == other.TypeFilter
+					   && MinimumZoneCount == other.MinimumZoneCount;
 			}
 
 			return false;
@@ -78,7 +91,7 @@
 
 			IEnumerable<IAutomationXmlPressureZoneOutput> snowZonesToValidate = SelectedOnly ? EntitiesToValidate_SelectedOnly<IAutomationXmlPressureZoneOutput>(jobPortal) : EntitiesToValidate_JobOnly<IAutomationXmlPressureZoneOutput>(jobPortal);
 
-			var output = CreateXmlData(snowZonesToValidate, TypeFilter, OutputFilters);
+			var output = CreateXmlData(snowZonesToValidate, TypeFilter, OutputFilters, out int zoneCount);
 
 			// The display name falls back first to a name taken from the entities, then to a fixed
 			// text, and it then names the output root if the root has no name.
@@ -99,7 +112,8 @@
 			{
 				var baseline = XmlComparableRootItem.Load(BaselineFilePath);
 
-				// A matching result writes no files and leaves the error empty.
+				// A matching result writes no files and sets no error here; the zone count below can
+				// still fail the check.
 				if (!output.ContentEquals(baseline))
 				{
 					if (!string.IsNullOrEmpty(ResultFilePath))
@@ -120,11 +134,42 @@
 				WriteResults(output);
 			}
 
+			// The count is checked last, so that the files for a mismatch are written all the same.
+			string shortage = DescribeZoneShortage(zoneCount);
+			if (!string.IsNullOrEmpty(shortage))
+			{
+				error = string.IsNullOrEmpty(error) ? shortage : error + Environment.NewLine + shortage;
+			}
+
 			return string.IsNullOrEmpty(error);
 		}
 
+		/// <summary>
+		/// Returns an empty text when enough zones were kept, or else the reason why the check fails.
+		/// </summary>
+		private string DescribeZoneShortage(int zoneCount)
+		{
+			if (zoneCount >= MinimumZoneCount)
+			{
+				return string.Empty;
+			}
+
+			string scope = SelectedOnly ? "selection" : "job";
+
+			return $"Too few snow zones pass the output filters in the {scope}: expected at least {MinimumZoneCount}, found {zoneCount}";
+		}
+
 		internal static XmlComparableRootItem CreateXmlData(IEnumerable<IAutomationXmlPressureZoneOutput> snowZones, SnowZoneType type, XmlSnowZoneOutputTypes filters)
 		{
+			return CreateXmlData(snowZones, type, filters, out _);
+		}
+
+		/// <summary>
+		/// Builds the root and also gives the number of zones that were put under it.
+		/// </summary>
+		private static XmlComparableRootItem CreateXmlData(IEnumerable<IAutomationXmlPressureZoneOutput> snowZones, SnowZoneType type, XmlSnowZoneOutputTypes filters, out int zoneCount)
+		{
+			zoneCount = 0;
 			var validationProducts = new XmlComparableRootItem("Validate Snow Zones", "Snow Zones Differences");
 
 			foreach (var snowZone in snowZones)
@@ -138,6 +183,7 @@
 
 				XmlComparableBase xmlData = snowZone.GetXmlPressureZoneOutput(filters);
 				validationProducts.Children.Add(xmlData);
+				zoneCount++;
 			}
 
 			return validationProducts;
